The back button's special navigation in the resolution menu's Awake is set up awkwardly: the value is declared, then filled inside a bare scope block with a conditional, and only then assigned. Make it read as a single, plain declaration of the navigation the back button gets, with the same behaviour as today.

After base.Awake, the menu replaces the back button's navigation. Today this happens in a bare brace block. A Navigation variable is declared outside it, assigned a fresh value inside, given Explicit mode, and gets selectOnDown and selectOnRight only when selectables is non-empty. Then backButton.navigation is assigned. The block scope protects nothing, since specialNav is declared outside it, and the conditional mutation hides the simple fact that both links point at the same first resolution button or at nothing. A reader has to trace several statements to see what the back button ends up with.

Navigation is a struct with settable properties, so an object initializer can state the whole value at once, assigned straight to backButton.navigation. I pick the first resolution button, or null when there is none, into a local once, and use it for both links. I considered keeping the if statement and only removing the brace block and the temporary. That still spreads one value over several mutations, and the initializer form is the ordinary C# idiom for this.

Behaviour must not change. A fresh Navigation has null for all four links, so leaving selectOnDown and selectOnRight null in the empty case matches the old path, which simply never set them. The up and left links still get cleared because the value is still built from scratch rather than copied from the button's current navigation. Mode stays Explicit in both cases. The existing comments about clearing the base's links and the empty case remain true and stay with the new code.

Take the case where Screen.resolutions yields five entries. Today the back button gets Explicit mode, with down and right on selectables[0] and up and left null. The new form gives exactly the same. When the list is empty, the old code leaves down and right at their default null with Explicit mode, and the new code sets them explicitly to null with Explicit mode, so the result is identical. A test should check both counts: the back button's navigation mode, and that the down and right targets equal the first clone or are null.

@@ -38,20 +38,15 @@
 
 
 		// Replacing main menu's nav with a special one:
-		Navigation specialNav;
+		// a fresh Navigation value clears the up and left links the base set; with no
+		// resolutions the back button is explicit with no targets at all.
+		Selectable firstResolution = selectables.Length > 0 ? selectables[0] : null;
+		backButton.navigation = new Navigation
 		{
-			// A fresh Navigation struct clears the up and left links the base set; with no
-			// resolutions the back button is explicit with no targets at all.
-			specialNav = new Navigation();
-			specialNav.mode = Navigation.Mode.Explicit;
-			if ( selectables.Length > 0 )
-			{
-				specialNav.selectOnDown = selectables[0];
-				specialNav.selectOnRight = selectables[0];
-			}
-
-			backButton.navigation = specialNav;
-		}
+			mode = Navigation.Mode.Explicit,
+			selectOnDown = firstResolution,
+			selectOnRight = firstResolution,
+		};
 
 
 		GameManagers.Instance.EventManager.ScreenSizeChangedEvent += OnScreenSizeChanged;
